When two offset curves are joined and the join position lies on the straight line between their ends, the control distance can become infinite, which gives the rounded join an unusable control point. Such a position should count as having no control point, so stripes keep finite geometry.

ComputeJoinControlPoint measures num from position to key, num4 from position to value, and num5 from value to key. It then divides by num - num5 + num4. By the triangle inequality that divisor is never negative in exact arithmetic, but it is zero whenever position lies on the segment between key and value. These are floats, so the division does not throw. It yields an infinity or NaN, and only the num2 > 0f test stands between that value and the rest of the method. Negative infinity and NaN fail the test, but positive infinity passes it.

Take key (0, 0), value (4, 0), position (1, 0) and an index of 5. The distances are 1, 3 and 4, so num6 is -3, the numerator is 7 and the divisor is 0. Today num2 is positive infinity and enters the branch meant for usable distances, so the resulting point is probably not finite. With the divisor checked first, the same input returns PointF.Empty. The example already described in the comment has a divisor of 6, so it still gives 25 / 6, about 4.17.

I check the divisor rather than testing num2 for infinity afterwards. Rounding can leave a tiny nonzero divisor for a position that is practically on the segment, and that would produce a huge but finite distance which an infinity test misses. GeometryHelpers.AreApproximatelyEqual suits this, although its tolerance still has to be checked against very small shapes. PointF.Empty is the right answer because AddRoundedJoin takes it to mean that there is no control point and falls back to a single point. The returns text should state that meaning, since it now covers this case too.

A test should pin down the collinear position with a small index, the same position with key and value swapped, and an ordinary triangle whose result must not move. A position equal to key is also worth covering: it gives zero over zero today, which fails the num2 > 0f test, and it will now return PointF.Empty directly. DashPathRenderer derives from this class, but the method is private and its signature stays the same, so nothing there has to change.

@@ -858,17 +858,27 @@
     /// <param name="value">The value.</param>
     /// <param name="position">The position.</param>
     /// <param name="index">The limit.</param>
-    /// <returns>PointF.</returns>
+    /// <returns>
+    /// The control point, or PointF.Empty when the position gives no usable distance along the line.
+    /// </returns>
     private static PointF ComputeJoinControlPoint(Line2 input, PointF key, PointF value, PointF position, float index)
     {
         float num = GeometryHelpers.GetDistance(position, key);
         float num4 = GeometryHelpers.GetDistance(position, value);
         float num5 = GeometryHelpers.GetDistance(value, key);
         float num6 = index - num5 * 2f;
+        float num7 = num - num5 + num4;
+        // A position on the straight line between key and value makes num and num4 add up to num5,
+        // so the division below would give an infinite or undefined distance; PointF.Empty makes
+        // AddRoundedJoin add a single point instead.
+        if (GeometryHelpers.AreApproximatelyEqual(num7, 0f))
+        {
+            return PointF.Empty;
+        }
         // The distance along the line from the position: with position (0, 0), key (3, 4), value
         // (0, 4) and limit 10, the distances are 5, 4 and 3, num6 is 4, and num2 is 5 * 5 / 6,
         // about 4.17.
-        float num2 = num * (num + num4 - num6) / (num - num5 + num4);
+        float num2 = num * (num + num4 - num6) / num7;
         if (num2 > 0f)
         {
             // A distance beyond num is reduced by num.
